An Area value combines two facts, which area it is and which security level it belongs to, but callers have no supported way to read either one or to build an Area from the two. They have to know the bit layout and repeat the masks by hand, and a plain cast from AreaId.WindowsLogFiles gives a number that no Area member names. Callers should be able to split any Area into its AreaId and SecurityId and to combine a pair into an Area, with a clear error when no such Area exists. Every existing numeric value must stay the same.

Area is a packed value. Its summary says that each member is an AreaId with nothing, bit 30 or bit 31 on top, and that masking with 0x3FFFFFFF gives the AreaId back. That is accurate, but it exists only as prose. A caller who holds an Area and wants the AreaId has to read the comment, copy the mask and write the casts. Nothing in the type helps, and nothing ties that copied mask to the members.

The second half of the packing is less obvious still. SecurityId has User, Administrator and System, numbered 0, 1 and 2. Shift those left by 30 and I get 0, 0x40000000 and 0x80000000, which are exactly the three prefixes Area uses. The members with bit 30 even end in Administrator. So the top two bits are a SecurityId, yet the present lines never say so, and the relation has to be worked out from two separate enums.

The cause is that the layout is written out by hand in every member. Fourteen members carry the literal 0x40000000 and fifteen carry 0x80000000, each OR-ed with an AreaId cast. A literal in an enum initialiser cannot be reused by a caller, so anyone who needs the inverse starts from scratch. If I add only the inverse and leave the literals, the layout has two independent statements that merely happen to agree.

I therefore want one definition of the layout that serves both directions. A small public static class, AreaParts, holds the shift, the AreaId mask and the two prefixes derived from SecurityId. The Area members use those prefixes, and the methods that split and join use the same shift and mask. The constants are internal, because callers need the operations and not the bits, and a public constant would invite the same hand-written masking again.

I consider marking Area as a flags enum and exposing bit 30 and bit 31 as members. That is wrong for this type. The low part is a number and not a set of flags, so formatting and bitwise tests would give misleading answers, and two new members would appear to anyone who enumerates Area. A lookup table from Area to its two parts would also work, but it needs a row for every member and can drift from the enum, while arithmetic on the value cannot.

Extension methods fit because Area already travels through the program by itself: the native interface takes one in MarkAreaForCleanup, and a view model interface exposes one as a property. Neither needs to change. With GetAreaId and GetSecurityId available on the value, a consumer can ask which level an area belongs to at the point where it already has it. The enum types keep their names and their uint underlying type, so signatures that mention them still compile.

Take Area.TempFolderAdministrator. Today its initialiser is 0x40000000 | 7, which is 0x40000007. With the derived prefix it is (1 << 30) | 7, again 0x40000007, so native code receives the same number. Today a caller who wants the parts has to mask with 0x3FFFFFFF to get 7 and work out the meaning of bit 30. Afterwards GetAreaId returns AreaId.TempFolder and GetSecurityId shifts right by 30, gets 1 and returns SecurityId.Administrator.

WindowsLogFiles shows the other direction. Its AreaId is 3, and a direct cast to Area gives 3, which the existing comment already warns is not a named member. ToArea with SecurityId.System computes (2 << 30) | 3, which is 0x80000003, and that is Area.WindowsLogFiles. ToArea with SecurityId.User computes 3 and throws an ArgumentException, so the mistake surfaces where it is made and not later as an unexplained number handed to native code.

The exception is a deliberate choice. Not every AreaId exists at every level: the members at the end of Area have only the System form. Returning an unnamed Area would reproduce the problem with the cast, and silently picking a level that does exist would change what the caller asked for. The message names both parts, since either of them may be the wrong one. Enum.IsDefined decides, so the answer always follows the members that are actually declared and there is no second list of valid pairs to maintain.

Checking for a defined member is not enough on its own, because the parts can be malformed. A SecurityId of 4 shifted left by 30 in a uint loses its only set bit and becomes 0, so with TempFolder it would yield 7 and pass as a legitimate user area. Likewise an AreaId cast from 0x40000007 with User would pass as the administrator form. ToArea reads both parts back from the result and compares them with what it was given, and these two cases then fail like any other invalid pair.

The splitting methods do not validate. They are pure arithmetic, and for every declared member the result is a declared AreaId and SecurityId. An Area cast from a number with both top bits set gives a SecurityId of 3, which has no name, and I think that is the honest answer for a value that was never valid. Throwing there would make reading an unexpected value harder than it is today, when a caller can at least mask it.

Deriving the prefixes makes Area depend on the numbers in SecurityId, and that raises the cost of a careless change there. Today Administrator and System take their numbers from declaration order, and the comment warns about reordering. Once Area is built from them, a reorder would also alter what reaches native code. I give both members explicit values, 1 and 2, the same as now, and reword the comment to say why they are fixed and that only 0 to 3 fit in two bits.

A few comments need to follow. The header describes the bits as something that may be set on top, and it should say that they hold a SecurityId. The Area summary should point to the supported operations instead of telling readers to mask. The remark before WindowsLogFiles about the misleading cast is still true, but it should also say what to call instead. The initialisers remain constant expressions, since enum casts, shifts by a constant and ORs of constants all qualify.

A test should first pin the numbers: MUICacheAdministrator stays 0x40000002, TempFolderAdministrator 0x40000007 and WindowsLogFiles 0x80000003, ideally with a literal for every member, because a round trip alone would not notice the whole layout moving. Then it should loop over all Area values and check that splitting and joining returns the same value. Finally it should expect ArgumentException for WindowsLogFiles with User, TempFolder with System, and TempFolder with a SecurityId of 4.

@@ -1,8 +1,8 @@
 /*
  * Declares the value types shared with native code for the product UI layer: two opaque callback
  * stubs and the Area, AreaId and SecurityId enums. Each Area value holds an AreaId number in its
- * low bits, and bit 30 or bit 31 may be set on top. One AreaId can therefore appear in Area as two
- * members that differ only in bit 30.
+ * low 30 bits and a SecurityId number in the two bits above. One AreaId can therefore appear in
+ * Area as two members that differ only in bit 30. AreaParts splits and joins such values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,8 +38,8 @@
     /// <summary>
     /// Each member is an AreaId OR-ed with nothing, with 0x40000000 (bit 30) or with 0x80000000
     /// (bit 31). For example, TempFolderAdministrator = 0x40000000 | 7 = 0x40000007 and
-    /// WindowsLogFiles = 0x80000000 | 3 = 0x80000003. Masking with 0x3FFFFFFF recovers the AreaId,
-    /// 7 and 3.
+    /// WindowsLogFiles = 0x80000000 | 3 = 0x80000003. The top two bits are the SecurityId and the
+    /// rest is the AreaId; use AreaParts to split a value or to build one.
     /// </summary>
     public enum Area : uint
     {
@@ -48,53 +48,53 @@
         /// The plain and Administrator members share one AreaId and differ only in bit 30: MUICache
         /// is 2 and MUICacheAdministrator is 0x40000002.
         /// </summary>
-        MUICacheAdministrator = 0x40000000 | (uint)AreaId.MUICache,
+        MUICacheAdministrator = AreaParts.AdministratorBits | (uint)AreaId.MUICache,
         TempFolder = (uint)AreaId.TempFolder,
-        TempFolderAdministrator = 0x40000000 | (uint)AreaId.TempFolder,
+        TempFolderAdministrator = AreaParts.AdministratorBits | (uint)AreaId.TempFolder,
         AdobeFlashPlayerTempFiles = (uint)AreaId.AdobeFlashPlayerTempFiles,
-        AdobeFlashPlayerTempFilesAdministrator = 0x40000000 | (uint)AreaId.AdobeFlashPlayerTempFiles,
+        AdobeFlashPlayerTempFilesAdministrator = AreaParts.AdministratorBits | (uint)AreaId.AdobeFlashPlayerTempFiles,
         TerminalClientCache = (uint)AreaId.TerminalClientCache,
-        TerminalClientCacheAdministrator = 0x40000000 | (uint)AreaId.TerminalClientCache,
+        TerminalClientCacheAdministrator = AreaParts.AdministratorBits | (uint)AreaId.TerminalClientCache,
         QuickTimeCache = (uint)AreaId.QuickTimeCache,
-        QuickTimeCacheAdministrator = 0x40000000 | (uint)AreaId.QuickTimeCache,
+        QuickTimeCacheAdministrator = AreaParts.AdministratorBits | (uint)AreaId.QuickTimeCache,
         JavaCache = (uint)AreaId.JavaCache,
-        JavaCacheAdministrator = 0x40000000 | (uint)AreaId.JavaCache,
+        JavaCacheAdministrator = AreaParts.AdministratorBits | (uint)AreaId.JavaCache,
         RecycleBin = (uint)AreaId.RecycleBin,
-        RecycleBinAdministrator = 0x40000000 | (uint)AreaId.RecycleBin,
+        RecycleBinAdministrator = AreaParts.AdministratorBits | (uint)AreaId.RecycleBin,
         InternetExplorerCache = (uint)AreaId.InternetExplorerCache,
-        InternetExplorerCacheAdministrator = 0x40000000 | (uint)AreaId.InternetExplorerCache,
+        InternetExplorerCacheAdministrator = AreaParts.AdministratorBits | (uint)AreaId.InternetExplorerCache,
         GoogleCrashReportsFolder = (uint)AreaId.GoogleCrashReportsFolder,
-        GoogleCrashReportsFolderAdministrator = 0x40000000 | (uint)AreaId.GoogleCrashReportsFolder,
+        GoogleCrashReportsFolderAdministrator = AreaParts.AdministratorBits | (uint)AreaId.GoogleCrashReportsFolder,
         SafariLastSessionData = (uint)AreaId.SafariLastSessionData,
-        SafariLastSessionDataAdministrator = 0x40000000 | (uint)AreaId.SafariLastSessionData,
+        SafariLastSessionDataAdministrator = AreaParts.AdministratorBits | (uint)AreaId.SafariLastSessionData,
         FirefoxCrashReportsFolder = (uint)AreaId.FirefoxCrashReportsFolder,
-        FirefoxCrashReportsFolderAdministrator = 0x40000000 | (uint)AreaId.FirefoxCrashReportsFolder,
+        FirefoxCrashReportsFolderAdministrator = AreaParts.AdministratorBits | (uint)AreaId.FirefoxCrashReportsFolder,
         FirefoxMiniDumps = (uint)AreaId.FirefoxMiniDumps,
-        FirefoxMiniDumpsAdministrator = 0x40000000 | (uint)AreaId.FirefoxMiniDumps,
+        FirefoxMiniDumpsAdministrator = AreaParts.AdministratorBits | (uint)AreaId.FirefoxMiniDumps,
         WindowsSearchIndex = (uint)AreaId.WindowsSearchIndex,
-        WindowsSearchIndexAdministrator = 0x40000000 | (uint)AreaId.WindowsSearchIndex,
+        WindowsSearchIndexAdministrator = AreaParts.AdministratorBits | (uint)AreaId.WindowsSearchIndex,
         WindowsThumbnailCache = (uint)AreaId.WindowsThumbnailCache,
-        WindowsThumbnailCacheAdministrator = 0x40000000 | (uint)AreaId.WindowsThumbnailCache,
+        WindowsThumbnailCacheAdministrator = AreaParts.AdministratorBits | (uint)AreaId.WindowsThumbnailCache,
         /// <summary>
         /// From here to the end, members exist only with bit 31 set and no member equals the bare
         /// AreaId. Casting AreaId.WindowsLogFiles (3) to Area therefore gives a number that no
-        /// member names.
+        /// member names; AreaParts.ToArea with SecurityId.System gives the member.
         /// </summary>
-        WindowsLogFiles = 0x80000000 | (uint)AreaId.WindowsLogFiles,
-        MemoryDumps = 0x80000000 | (uint)AreaId.MemoryDumps,
-        SystemUpdateLogFiles = 0x80000000 | (uint)AreaId.SystemUpdateLogFiles,
-        WindowsUpdateLogFiles = 0x80000000 | (uint)AreaId.WindowsUpdateLogFiles,
-        TempSystemFolder = 0x80000000 | (uint)AreaId.TempSystemFolder,
-        ConfigMsiFolder = 0x80000000 | (uint)AreaId.ConfigMsiFolder,
-        TaskSchedulerLogFiles = 0x80000000 | (uint)AreaId.TaskSchedulerLogFiles,
-        SAMLogFiles = 0x80000000 | (uint)AreaId.SAMLogFiles,
-        WindowsInstallationLogFiles = 0x80000000 | (uint)AreaId.WindowsInstallationLogFiles,
-        WindowsInstaller = 0x80000000 | (uint)AreaId.WindowsInstaller,
-        WindowsOld = 0x80000000 | (uint)AreaId.WindowsOld,
-        DaldarioLogFiles = 0x80000000 | (uint)AreaId.DaldarioLogFiles,
-        DaldarioSafeKidsLogFils = 0x80000000 | (uint)AreaId.DaldarioSafeKidsLogFils,
-        DaldarioPasswordManagerLogFiles = 0x80000000 | (uint)AreaId.DaldarioPasswordManagerLogFiles,
-        DaldarioSecurityDataEscortLogFiles = 0x80000000 | (uint)AreaId.DaldarioSecurityDataEscortLogFiles
+        WindowsLogFiles = AreaParts.SystemBits | (uint)AreaId.WindowsLogFiles,
+        MemoryDumps = AreaParts.SystemBits | (uint)AreaId.MemoryDumps,
+        SystemUpdateLogFiles = AreaParts.SystemBits | (uint)AreaId.SystemUpdateLogFiles,
+        WindowsUpdateLogFiles = AreaParts.SystemBits | (uint)AreaId.WindowsUpdateLogFiles,
+        TempSystemFolder = AreaParts.SystemBits | (uint)AreaId.TempSystemFolder,
+        ConfigMsiFolder = AreaParts.SystemBits | (uint)AreaId.ConfigMsiFolder,
+        TaskSchedulerLogFiles = AreaParts.SystemBits | (uint)AreaId.TaskSchedulerLogFiles,
+        SAMLogFiles = AreaParts.SystemBits | (uint)AreaId.SAMLogFiles,
+        WindowsInstallationLogFiles = AreaParts.SystemBits | (uint)AreaId.WindowsInstallationLogFiles,
+        WindowsInstaller = AreaParts.SystemBits | (uint)AreaId.WindowsInstaller,
+        WindowsOld = AreaParts.SystemBits | (uint)AreaId.WindowsOld,
+        DaldarioLogFiles = AreaParts.SystemBits | (uint)AreaId.DaldarioLogFiles,
+        DaldarioSafeKidsLogFils = AreaParts.SystemBits | (uint)AreaId.DaldarioSafeKidsLogFils,
+        DaldarioPasswordManagerLogFiles = AreaParts.SystemBits | (uint)AreaId.DaldarioPasswordManagerLogFiles,
+        DaldarioSecurityDataEscortLogFiles = AreaParts.SystemBits | (uint)AreaId.DaldarioSecurityDataEscortLogFiles
     }
 
     /// <summary>
@@ -139,13 +139,48 @@
     }
 
     /// <summary>
-    /// Members are numbered 0, 1 and 2 by declaration order, so reordering them changes their
-    /// numeric values.
+    /// The values are fixed because Area stores them in its top two bits, so changing one changes
+    /// the Area numbers passed to native code. Only 0 to 3 fit there.
     /// </summary>
     public enum SecurityId : uint
     {
         User = 0,
-        Administrator,
-        System
+        Administrator = 1,
+        System = 2
+    }
+
+    /// <summary>
+    /// Splits an Area into its AreaId and SecurityId and joins the two again. The Area members are
+    /// built from the same constants, so both directions share one layout.
+    /// </summary>
+    public static class AreaParts
+    {
+        internal const int SecurityShift = 30;
+        internal const uint AreaIdMask = (1u << SecurityShift) - 1;
+        internal const uint AdministratorBits = (uint)SecurityId.Administrator << SecurityShift;
+        internal const uint SystemBits = (uint)SecurityId.System << SecurityShift;
+
+        public static AreaId GetAreaId(this Area area)
+        {
+            return (AreaId)((uint)area & AreaIdMask);
+        }
+
+        public static SecurityId GetSecurityId(this Area area)
+        {
+            return (SecurityId)((uint)area >> SecurityShift);
+        }
+
+        /// <summary>
+        /// Throws when Area has no member for the pair, for example WindowsLogFiles with User. Both
+        /// parts are read back because a SecurityId above 3 loses bits in the shift.
+        /// </summary>
+        public static Area ToArea(this AreaId areaId, SecurityId securityId)
+        {
+            Area area = (Area)(((uint)securityId << SecurityShift) | (uint)areaId);
+            if (area.GetAreaId() != areaId || area.GetSecurityId() != securityId || !Enum.IsDefined(typeof(Area), area))
+                throw new ArgumentException("No Area is defined for " + areaId + " with " + securityId + ".");
+
+            return area;
+        }
     }
 }
